Every binding in the match controls is tagged with a control scheme, but there is no way to choose one, so all devices always drive the actions together. A gamepad lying on the desk with its stick pushed over still moves the selection of someone playing on the keyboard. Let callers limit the match actions to gamepad or to keyboard and mouse, change that choice at any time, go back to listening to everything, and read the current choice. Callers that never choose must keep today's behaviour, with all devices live.

The header comment says bindings carry a scheme group so the Input System can filter them by the active scheme. The tags are there, but the class keeps the asset in a private readonly field and offers no way to pick a scheme. The groups on Navigate, "Gamepad" on the dpad and left stick and "Keyboard&Mouse" on the arrow keys, therefore have no effect a caller can use. Every device feeds the same Vector2 all the time.

A concrete case shows the cost. Someone plays with the arrow keys while a connected gamepad has its left stick pushed fully right. With no key pressed, Navigate reads about (1, 0) today, and the match input code, which polls Navigate and passes the value on to a repeater, sees a step nobody meant. With the filter set to keyboard and mouse, the stick binding no longer resolves and Navigate reads (0, 0) until an arrow key goes down. The reverse holds too: up plus right on the keyboard gives about (0.707, 0.707) now and (0, 0) once only the gamepad is allowed.

The Input System already has the right tool: a binding mask on the asset. InputBinding.MaskByGroup builds a mask from a group name, and a null mask means no filtering. Setting it on the asset covers every action in one assignment, so nothing has to know which actions exist. Disabling individual actions would not help, because Navigate mixes both devices in a single action. Splitting it into one action per device would force callers to combine the values themselves, and they read plain properties such as Navigate and Submit today.

I want the choice to be an enum rather than a string. A string parameter would push "Keyboard&Mouse", ampersand included, onto callers, and a typo would quietly mute everything. The enum has Any, Gamepad and KeyboardMouse. Touch is deliberately left out, because no binding carries its group and choosing it would leave every action dead. The switch throws ArgumentOutOfRangeException for any other value, before the mask or the reported choice changes, so a bad cast cannot leave the two out of step.

Any is the first member, so the property that reports the current choice starts there without an initialiser, which matches the unset mask on a new asset. The existing match input code constructs the object, calls Enable and never picks a scheme, so it keeps getting input from every device. UseScheme works on either side of Enable, because the mask belongs to the asset and is applied whenever bindings resolve. Setting it does not enable anything, so the rule that callers must call Enable still stands.

The composite deserves a closer look. AddCompositeBinding("2DVector") takes no group; only its four parts do. The mask tests the parts and leaves the ungrouped composite in place, so under Gamepad it simply has no keys behind it and contributes nothing. Under KeyboardMouse all four parts pass. I see no need to tag the composite, but I do want a comment there, since the missing group looks like an oversight once filtering matters.

Two consequences belong in the documentation of the method. An action with no binding in the chosen scheme stays silent until the choice changes, which a caller offering a device setting has to know. Changing the mask while actions are enabled also makes the Input System resolve the bindings again, which probably interrupts a button or stick held at that moment. That is acceptable for a settings change or a device switch, but it is a reason not to flip the choice every frame.

A test should use simulated gamepad and keyboard devices. It should check that Navigate responds to both the stick and the arrows by default, that each filter silences the other device, and that Any brings both back. It should choose a scheme both before and after Enable, since both orders are promised. Finally, it should pass an undefined enum value and confirm that the exception leaves the reported choice and the live bindings as they were.

@@ -2,7 +2,8 @@
  * Builds an input action asset entirely in code, with one "Match" action map, and exposes each
  * action as a property for gameplay code to read. The constructor declares three control schemes,
  * then creates each action and tags every binding with a scheme group, so the Input System can
- * filter bindings by the active scheme. Callers must call Enable before any action reports input.
+ * filter bindings by scheme. Every scheme is live until a caller picks one with UseScheme.
+ * Callers must call Enable before any action reports input.
  * Dispose disables the asset and destroys it, because it is a ScriptableObject created at runtime.
  */
 using System;
@@ -21,6 +22,22 @@
         /// working once Dispose destroys it.
         /// </summary>
         private readonly InputActionAsset _asset;
+
+        /// <summary>
+        /// The control schemes a caller can limit the actions to. Touch is left out because no
+        /// binding carries its group, so choosing it would silence every action.
+        /// </summary>
+        public enum SchemeFilter
+        {
+            Any,
+            Gamepad,
+            KeyboardMouse
+        }
+
+        /// <summary>
+        /// The scheme the actions listen to now. Starts as Any, which leaves every binding live.
+        /// </summary>
+        public SchemeFilter ActiveScheme { get; private set; }
 
         public InputAction Navigate { get; }
         public InputAction Submit { get; }
@@ -59,6 +76,8 @@
             Navigate.AddBinding("<Gamepad>/leftStick", groups: "Gamepad");
             // The 2DVector composite turns four keys into one Vector2. For example, up plus right
             // gives about (0.707, 0.707) in the composite's default normalized mode.
+            // The composite itself needs no group: UseScheme filters its four parts, so under
+            // the Gamepad scheme it has no keys left and adds nothing to the value.
             Navigate.AddCompositeBinding("2DVector")
                 .With("Up", "<Keyboard>/upArrow", groups: "Keyboard&Mouse")
                 .With("Down", "<Keyboard>/downArrow", groups: "Keyboard&Mouse")
@@ -113,6 +132,33 @@
         /// </summary>
         public void Enable() => _asset.Enable();
 
+        /// <summary>
+        /// Limits every action to the bindings of one control scheme, or lifts the limit with Any.
+        /// Works before or after Enable, but does not enable anything itself. An action with no
+        /// binding in the chosen scheme reports nothing until the scheme changes.
+        /// </summary>
+        public void UseScheme(SchemeFilter scheme)
+        {
+            // The group names must match the ones on the bindings. Changing the mask makes the
+            // Input System resolve the bindings again, so this is not meant to run every frame.
+            switch (scheme)
+            {
+                case SchemeFilter.Any:
+                    _asset.bindingMask = null;
+                    break;
+                case SchemeFilter.Gamepad:
+                    _asset.bindingMask = InputBinding.MaskByGroup("Gamepad");
+                    break;
+                case SchemeFilter.KeyboardMouse:
+                    _asset.bindingMask = InputBinding.MaskByGroup("Keyboard&Mouse");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scheme));
+            }
+
+            ActiveScheme = scheme;
+        }
+
         public void Dispose()
         {
             // Destroy is deferred to the end of the frame, so disabling first stops the actions
